The usage part of the chat pane is tested with a single chat and records that sit far from any month edge. Nothing checks that a record stamped exactly at the start of the local month counts while one just before it does not. Nothing checks that the per-chat figure follows the selection, or that a new set of records replaces the old ones. The token labels are not checked at exact thousand and million marks, either. I want tests for these cases, with record setup short enough that each case reads at a glance.

The usage test today builds one chat, selects it and feeds three AIUsageRecord values. Two are stamped now, and one is stamped a year back and linked to the chat. From those it checks the month summary, the breakdown, the chat count and the tooltip. That pins down the broad rules: the month sum ignores old records, and the chat sum ignores unlinked ones. It does not pin down the edges those rules rely on. A year-old record is nowhere near the month boundary. So an off-by-one in how "this local month" is decided would pass, for example comparing against the end of the previous day or using a strict comparison at midnight.

The per-chat sum has a similar gap. There is only one chat and it is selected from the start, so the test cannot tell a chat sum tied to the selected chat from one fixed when the records arrive. The pane switches chats all the time, so this is the case a user actually sees. SetUsageRecords is also only ever called once. Nothing shows that a second call replaces the list rather than appending to it.

Each record is also noisy to write. Every constructor call repeats AIProvider.Claude and "m", which say nothing about the rule under test. The year-old record and the unlinked one only differ from their neighbours in time, tokens and chat id. I want those three things to be all a reader sees. So the first piece is a private Usage helper next to the existing Chat helper. It takes a timestamp, input and output counts, and an optional chat id, and builds the record with the same provider and model the tests use now. The existing usage test switches to it with the same values, so its expectations stay exactly as they are. It only gets shorter.

I type the counts as int in the helper. The existing literals are ints, and the largest used is 9,000,000. If the record's parameters are long, an int converts implicitly. If they are int, a long parameter in the helper would not compile. Int is the choice that works either way.

For the month boundary I build the local midnight on the first of the current month. I do that from a local-kind DateTime turned into a DateTimeOffset, which picks up the local offset at that moment rather than the offset of now. The two can differ across a daylight-saving change. One record sits exactly at that instant with 700 in and 200 out. A second record sits one tick earlier with 4,000,000 in. If the boundary is right, the summary reads "900 tokens" and the breakdown reads "700 in  ·  200 out this month". If the earlier record leaked in, the summary would jump to the millions. If the midnight record were dropped, there would be no usage at all. Either mistake fails loudly. One tick earlier is the previous instant seen through the same offset, so it is unambiguously in the previous local month, whatever offset that month ends on.

I keep the numbers under 1,000 there, so the labels stay plain numbers and the test is only about inclusion. The "900 tokens" form follows the same pattern as "0 tokens" and "1.8k tokens" in the existing assertions. I also give output a non-zero value, because I do not want the test to rest on how a zero output is printed in the breakdown.

The selection test uses two chats, with the first selected. Three records go in. The first chat gets 1,000 in and 100 out now, plus 300 in from two months back. The second chat gets 500 in and 200 out now. For the first chat, that gives 1,300 in and 100 out over two responses, 1,400 in all. So the count reads "1.4k tokens" and the tooltip reads "Input: 1,300 (1.3k) · Output: 100 (100) · 2 reported responses". That follows the format the existing tooltip assertion shows. Two months back is always before the start of the current month, because no month is longer than 31 days, so the old record belongs to the chat but not to the month.

After selecting the second chat, the count should read "700 tokens". The month figures should not move. They are 1,500 in and 300 out, 1,800 in all, so "1.8k tokens" and "1.5k in  ·  300 out this month". Those are the very strings the existing test already proves for the same sums, so I am not guessing at a new format.

I chose the numbers so that no label lands on a half. 1,350 would sit at 1.35k before rounding, and 1,650 at 1.65k. Whether those round up depends on binary representation and the rounding mode, and I do not want the test to hinge on that. Every value here divides cleanly to one decimal. I also avoid any tooltip for a chat with exactly one response, because the singular wording is not something the current tests establish.

The same test then calls SetUsageRecords with an empty list. If records are replaced, every label returns to its empty state: "No reported usage", "0 tokens", and a tooltip starting with "No usage is linked". Those are the texts the existing test checks before any records are set. If the call appended instead, the old sums would survive and the assertions would catch it.

Both new tests call SetHistory before anything else, as the file header says every test does. The boundary test installs a single unselected chat. Its records carry no chat id, which is all it needs.

For FormatTokenCount, the theory covers 999, 1,250, 15,400 and two millions, but no value that lands exactly on a unit. I add 0, 1,000, 1,800, 1,000,000 and 9,001,000. Below 1,000 the count is returned unchanged, so 0 gives "0", which matches the "0 tokens" label. The existing usage test already relies on 1,800 giving "1.8k" and 9,001,000 giving "9m". Having them in the theory states that directly, rather than only through the summaries. The second of those shows that trailing zeros are dropped: three significant digits of 9,001,000 are 9.00, and the label is "9m". I apply the same to 1,000,000 giving "1m" and to 1,000 giving "1k". Those are the cases where an unpatched format string would print "1.0k" or "1.00m", so they are worth pinning.

The theory's summary gains one clause about whole thousands and millions losing their trailing zeros. The class summary now says usage is summed per month and per selected chat. The file header mentions the Usage helper and the new usage cases. That keeps the descriptions true of what the file now checks. No existing assertion is relaxed, and the refactored records keep identical values.

@@ -5,7 +5,10 @@
  * list with SetHistory before it calls anything else, since selection, removal and the per-chat
  * usage sum all work on that list. Token labels are checked both through the view model's
  * summaries and directly through FormatTokenCount. The constructor fixes the culture so that
- * expected strings such as 9,001,000 hold on any machine.
+ * expected strings such as 9,001,000 hold on any machine. Usage records come from Usage, which
+ * fills in the provider and model so each case shows only its time, token counts and linked chat;
+ * the usage tests cover the first moment of the local month, switching the selected chat and
+ * replacing the record list.
  */
 using System.Globalization;
 using IxviVex.AI.Models;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// The AIChatViewModel rules the chat pane binds to: history order, upsert after a reply,
-/// selection and temporary mode, usage sums and the short token labels.
+/// selection and temporary mode, usage sums per local month and per selected chat, and the short
+/// token labels.
 /// </summary>
 public sealed class ChatViewModelTests
 {
@@ -144,9 +148,9 @@
         // responses; the unlinked 500 is not included.
         viewModel.SetUsageRecords(
         [
-            new AIUsageRecord(now, AIProvider.Claude, "m", 1_000, 300, chat.Id),
-            new AIUsageRecord(now, AIProvider.Claude, "m", 500, 0, null),
-            new AIUsageRecord(now.AddYears(-1), AIProvider.Claude, "m", 9_000_000, 0, chat.Id),
+            Usage(now, 1_000, 300, chat.Id),
+            Usage(now, 500, 0),
+            Usage(now.AddYears(-1), 9_000_000, 0, chat.Id),
         ]);
 
         Assert.Equal("1.8k tokens", viewModel.MonthUsageSummaryText);
@@ -155,16 +159,78 @@
         Assert.Equal("Input: 9,001,000 (9m) · Output: 300 (300) · 2 reported responses", viewModel.ConversationTokenUsageToolTip);
     }
 
+    [Fact]
+    public void Usage_CountsFromTheFirstMomentOfTheLocalMonth()
+    {
+        var viewModel = new AIChatViewModel();
+        viewModel.SetHistory([Chat()]);
+        var now = DateTimeOffset.Now;
+        var monthStart = new DateTimeOffset(new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Local));
+
+        // A record stamped at local midnight on the first counts toward this month; one a tick
+        // earlier belongs to last month and is left out, however large it is.
+        viewModel.SetUsageRecords(
+        [
+            Usage(monthStart, 700, 200),
+            Usage(monthStart.AddTicks(-1), 4_000_000, 0),
+        ]);
+
+        Assert.Equal("900 tokens", viewModel.MonthUsageSummaryText);
+        Assert.Equal("700 in  ·  200 out this month", viewModel.MonthUsageBreakdownText);
+    }
+
+    [Fact]
+    public void Usage_FollowsTheSelectedChat_AndIsReplacedBySetUsageRecords()
+    {
+        var viewModel = new AIChatViewModel();
+        var first = Chat(daysAgo: 1);
+        var second = Chat(daysAgo: 2);
+        viewModel.SetHistory([first, second], first.Id);
+
+        var now = DateTimeOffset.Now;
+        // first: 1,000 + 300 = 1,300 in and 100 out from two responses, 1,400 in all ("1.4k"); the
+        // record from two months back still counts for the chat but not for the month.
+        // second: 500 in and 200 out, 700 in all. Month: 1,500 in, 300 out, 1,800 in all.
+        viewModel.SetUsageRecords(
+        [
+            Usage(now, 1_000, 100, first.Id),
+            Usage(now.AddMonths(-2), 300, 0, first.Id),
+            Usage(now, 500, 200, second.Id),
+        ]);
+
+        Assert.Equal("1.4k tokens", viewModel.ConversationTokenCountText);
+        Assert.Equal("Input: 1,300 (1.3k) · Output: 100 (100) · 2 reported responses", viewModel.ConversationTokenUsageToolTip);
+
+        // Selecting the other chat switches the chat sum; the month sum does not depend on the
+        // selection.
+        viewModel.SelectedConversation = second;
+        Assert.Equal("700 tokens", viewModel.ConversationTokenCountText);
+        Assert.Equal("1.8k tokens", viewModel.MonthUsageSummaryText);
+        Assert.Equal("1.5k in  ·  300 out this month", viewModel.MonthUsageBreakdownText);
+
+        // A new record list replaces the old one rather than adding to it.
+        viewModel.SetUsageRecords([]);
+        Assert.Equal("No reported usage", viewModel.MonthUsageSummaryText);
+        Assert.Equal("0 tokens", viewModel.ConversationTokenCountText);
+        Assert.StartsWith("No usage is linked", viewModel.ConversationTokenUsageToolTip);
+    }
+
     /// <summary>
     /// Worked cases: below 1,000 the number is unchanged; thousands keep two significant digits
     /// (1,250 becomes 1.3k, the midpoint rounding up; 15,400 becomes 15k); millions keep three
-    /// (2,345,678 becomes 2.35m, 12,340,000 becomes 12.3m).
+    /// (2,345,678 becomes 2.35m, 12,340,000 becomes 12.3m). Trailing zeros are dropped, so whole
+    /// thousands and millions read 1k and 1m, and 9,001,000 reads 9m.
     /// </summary>
     [Theory]
+    [InlineData(0, "0")]
     [InlineData(999, "999")]
+    [InlineData(1_000, "1k")]
     [InlineData(1_250, "1.3k")]
+    [InlineData(1_800, "1.8k")]
     [InlineData(15_400, "15k")]
+    [InlineData(1_000_000, "1m")]
     [InlineData(2_345_678, "2.35m")]
+    [InlineData(9_001_000, "9m")]
     [InlineData(12_340_000, "12.3m")]
     public void FormatTokenCount_ShortensByMagnitude(long count, string expected)
     {
@@ -201,4 +267,10 @@
         IsPinned = pinned,
         Messages = [.. messages ?? []]
     };
+
+    /// <summary>
+    /// A usage record from the test provider and model, linked to chatId when one is given.
+    /// </summary>
+    private static AIUsageRecord Usage(DateTimeOffset when, int input, int output, string? chatId = null) =>
+        new(when, AIProvider.Claude, "m", input, output, chatId);
 }
